On the subscription page, once a plan card is tapped there is no way to go back to having no plan chosen. Tapping the selected card again changes nothing. A second tap should clear the selection and restore the button's original text, so the user can back out of a choice.

Today `Plan_Tapped` takes the tapped card's `SubscriptionResponseDTO` and marks it as the only selected plan through `Select`. It stores it in `_vm.SelectedItem` and rewrites `_vm.BtnText` through `SetBtnText`. Tapping the same card again repeats exactly the same steps. Once any card has been tapped, the page can never return to its unselected state. Take a monthly plan tapped twice: today it stays selected and the button keeps showing its "/month" price. With the new behaviour the second tap clears every card's `IsSelected`, sets `_vm.SelectedItem` to null and puts back the text the button had before the first selection.

The deselect check compares the tapped plan with `_vm.SelectedItem` rather than reading the card's own `IsSelected`. The view model is the source of truth for what Continue will submit. Comparing with it also avoids treating a card as selected when the VM has no selection. To deselect I reuse the static `Select` and pass null. Every plan then fails `plan == selected`, so all flags go false. I keep `Select` and its signature unchanged because the renewal page calls it too. That page keeps its current behaviour, since the toggle lives only in this page's tap handler.

Restoring the button text is the awkward part. `SetBtnText` returns early when nothing is selected, so nothing would reset the price text it wrote. I keep the text the button has just before the first selection, at the moment `_vm.SelectedItem` is still null, and write it back on deselect. If the page started with a selection already set by the VM, nothing is stored, and deselecting leaves the text alone rather than blanking it. The page is registered as a singleton, so the stored text persists across visits. That is fine because the VM probably sets the same initial text each time.

After a deselect, `Continue` receives a null plan and shows the existing "Please select a plan" snackbar, so no further change is needed there. Switching tabs with nothing selected still leaves the text alone through `SetBtnText`'s null check. A test should tap a card twice and expect every `IsSelected` false, a null `SelectedItem` and the original button text. It should also check that tapping a different card still simply moves the selection.

@@ -7,6 +7,9 @@
 public partial class SubscriptionPage : ContentPage
 {
     private readonly SubscriptionPageVM _vm;
+
+    /// <summary>The button text shown before any plan was picked, restored when the choice is undone.</summary>
+    private string _defaultBtnText;
 
     public SubscriptionPage(SubscriptionPageVM vm)
     {
@@ -49,6 +52,15 @@
     private void Plan_Tapped(object sender, TappedEventArgs e)
     {
         if ((sender as BindableObject)?.BindingContext is not SubscriptionResponseDTO selected) return;
+        // Tapping the chosen plan again clears the choice.
+        if (selected == _vm.SelectedItem)
+        {
+            Select(_vm.AllSubscriptionsPlans, null);
+            _vm.SelectedItem = null;
+            if (_defaultBtnText != null) _vm.BtnText = _defaultBtnText;
+            return;
+        }
+        if (_vm.SelectedItem == null) _defaultBtnText = _vm.BtnText;
         Select(_vm.AllSubscriptionsPlans, selected);
         _vm.SelectedItem = selected;
         SetBtnText();
